The three server calls in AppLevelService fail quietly whenever no exception is thrown. A skipped URL, a non-200 status or an empty body leave no trace, and neither does a version reply that cannot be read. The same holds for the version comparison that decides whether BuildingPage asks for an update. When the app refuses to run, nags about an update, or a building upload returns "Error", nothing shows which case applied. Each call should report its outcome during debugging, without changing what it stores or returns and without exposing the bearer token.

Each of the three methods has the same shape. A URL prefix check wraps a single HttpClient request, status-code branches decide the result, and a catch hands exceptions to ExceptionService.ToLogUnhandledException with a context string such as "[AppLevelService/GetAppStatus()]". The catch is the only path that records anything. Every non-exceptional outcome is silent, even though several of them are failures as far as the user is concerned.

In GetAppStatus, a non-200 status and a 200 with an empty body both store "false" under "shouldAppRun". From the stored value alone the two cannot be told apart, and neither can be told from a server that really answered "false". If Path_GetShouldAppRun does not start with "http", the if simply has no else. Nothing is written and any earlier value stays in place, so a misconfigured path looks exactly like a healthy run. GetAppVersion is worse. Its comment states that a non-200 reply or a body that deserializes to null leaves ShowVersionError at its previous value, and neither case leaves a mark. When the flag is set, the server version and Common.AppVersion behind the decision are discarded, even though the comparison is an exact string match that is easy to get wrong. In InsertDataToSharepoint the caller gets "Error" for a skipped URL, for any non-200 status and for a caught exception. Only the exception is logged. The 401 branch redirects to the login page without saying why.

I want one short diagnostic line per outcome, tagged with the same context string the catch block already uses. A quiet failure and an exception from the same method then read side by side. I'll add a small private static helper, LogDiagnostic(context, message), that writes through System.Diagnostics.Debug.WriteLine. I fully qualify it, so the import list stays as it is. Debug.WriteLine is marked conditional on DEBUG, so release builds write nothing. That suits information meant for whoever is reproducing a problem, not for shipping telemetry.

The code also suggests a second route: send these outcomes to ExceptionService as well. That method takes an Exception and is named for unhandled exceptions, so using it here would mean building exceptions that were never thrown and mixing expected server replies into the crash log. That log would become less useful, not more. Keeping the two channels apart also leaves the existing catch blocks untouched.

There are five places. In GetAppStatus the success branch logs the stored body, the empty-body branch and the non-200 branch each log why "false" is stored, and a new else on the URL check logs the skip and says the property is left unchanged. In GetAppVersion, a line after the assignment logs the server version, Device.RuntimePlatform, Common.AppVersion and the resulting ShowVersionError. New else branches cover a null model, a non-200 status and the skipped URL, each noting that the flag is left unchanged. In InsertDataToSharepoint, the 200 path logs the length of the returned body, the non-200 path logs the status and that "Error" is returned, the 401 branch says it is redirecting, and a new else covers the skipped URL. The helper itself goes at the end of the class.

I am deliberately careful about what gets logged. The Authorization header carries Common.token, so no header is ever logged. For the upload I log neither the serialized building model nor the response body, only the body's length. The model embeds its JsonString payload and can be large. For error statuses I log the numeric code and ReasonPhrase and never read the error body. Reading it would be an extra await that could throw. In GetAppStatus that would send the exception to the catch before "false" is stored, which changes the stored value. Logging the configured path on a skipped URL is safe and is exactly what explains that case.

Behaviour must not move. Every new else is empty apart from the log call. The log lines in the existing branches come before or after the writes they describe and never between a read and a store. The header comment and the doc comments stay true: nothing is written on a skipped URL, ShowVersionError still keeps its old value on a non-200 or null model, and "Error" is still returned in every non-200 case. The one new read is result?.Length, which tolerates a null result, so the 200 path cannot start throwing.

Two examples. Suppose GetAppStatus gets a 503. Today "shouldAppRun" becomes "false" and nothing else happens. Afterwards it still becomes "false", and the debug output shows "[AppLevelService/GetAppStatus()] status 503" followed by the reason phrase and "storing shouldAppRun = false". Now suppose on Android the server returns AndroidAppVersion "1.0.2" while Common.AppVersion is "v1.0.2". Today ShowVersionError silently becomes true. Afterwards it is still true, and the line shows server version '1.0.2' for Android, app version 'v1.0.2', ShowVersionError = True, so the mismatched prefix is visible at once.

There are edge cases. An empty 200 body in GetAppVersion makes JsonConvert.DeserializeObject return null, so it lands in the null-model branch and is reported there rather than vanishing. A null or empty serverVersion still sets the flag to false, and the line shows the empty quotes. A null Path_* value makes StartsWith throw before any branch runs. That still goes to ExceptionService as before, and the skip log is never reached.

Debug output is awkward to assert on, so tests should pin the unchanged contract that this work must not disturb. InsertDataToSharepoint should still return "Error" for a non-200 reply and for an unusable URL. GetAppVersion should leave ShowVersionError untouched after a non-200 reply or a null body. GetAppStatus should store "false" for an empty 200 body and leave an earlier value in place when the URL check fails.

@@ -53,10 +53,12 @@
                                 {
                                     Application.Current.Properties["shouldAppRun"] = jsonval;
                                 }
+                                LogDiagnostic("[AppLevelService/GetAppStatus()]", $"status 200; stored shouldAppRun = '{jsonval}'");
                             }
                             else
                             {
                                 // An empty 200 body counts the same as a failed request.
+                                LogDiagnostic("[AppLevelService/GetAppStatus()]", "status 200 with an empty body; storing shouldAppRun = false");
                                 if (!Application.Current.Properties.ContainsKey("shouldAppRun"))
                                 {
                                     Application.Current.Properties.Add("shouldAppRun", "false");
@@ -70,6 +72,7 @@
                         }
                         else
                         {
+                            LogDiagnostic("[AppLevelService/GetAppStatus()]", $"status {(int)response.StatusCode} {response.ReasonPhrase}; storing shouldAppRun = false");
                             if (!Application.Current.Properties.ContainsKey("shouldAppRun"))
                             {
                                 Application.Current.Properties.Add("shouldAppRun", "false");
@@ -80,6 +83,10 @@
                             }
                         }
                     }
+                }
+                else
+                {
+                    LogDiagnostic("[AppLevelService/GetAppStatus()]", $"skipped: Path_GetShouldAppRun '{ServerDetailService.Path_GetShouldAppRun}' does not start with http; shouldAppRun left unchanged");
                 }
             }
             catch (Exception ex)
@@ -120,9 +127,22 @@
                                 // Common.AppVersion "v1.0.2" sets the flag to true. A null or
                                 // empty value for this platform sets it to false.
                                 ServerDetailService.ShowVersionError = !string.IsNullOrEmpty(serverVersion) && serverVersion != Common.AppVersion;
-                            }
+                                LogDiagnostic("[AppLevelService/GetAppVersion()]", $"server version '{serverVersion}' for {Device.RuntimePlatform}, app version '{Common.AppVersion}', ShowVersionError = {ServerDetailService.ShowVersionError}");
+                            }
+                            else
+                            {
+                                LogDiagnostic("[AppLevelService/GetAppVersion()]", "status 200 but the body did not deserialize to a version model; ShowVersionError left unchanged");
+                            }
+                        }
+                        else
+                        {
+                            LogDiagnostic("[AppLevelService/GetAppVersion()]", $"status {(int)response.StatusCode} {response.ReasonPhrase}; ShowVersionError left unchanged");
                         }
                     }
+                }
+                else
+                {
+                    LogDiagnostic("[AppLevelService/GetAppVersion()]", $"skipped: Path_GetAppVersion '{ServerDetailService.Path_GetAppVersion}' does not start with http; ShowVersionError left unchanged");
                 }
             }
             catch (Exception ex)
@@ -159,20 +179,27 @@
                         {
                             //fetch response
                             result = await response.Content.ReadAsStringAsync();
+                            LogDiagnostic("[AppLevelService/InsertDataToSharepoint()]", $"status 200; response body of {result?.Length ?? 0} characters returned");
                         }
                         else
                         {
+                            LogDiagnostic("[AppLevelService/InsertDataToSharepoint()]", $"status {(int)response.StatusCode} {response.ReasonPhrase}; returning Error");
                             // A 401 clears the session and switches the main page to LoginPage,
                             // and the caller still receives "Error".
                             if (response.StatusCode == HttpStatusCode.Unauthorized)
                             {
                                 //redirect to login page
+                                LogDiagnostic("[AppLevelService/InsertDataToSharepoint()]", "unauthorized; redirecting to the login page");
                                 var loginService = new LoginService();
                                 loginService.RedirectToLoginPage();
                             }
                         }
                     }
                 }
+                else
+                {
+                    LogDiagnostic("[AppLevelService/InsertDataToSharepoint()]", $"skipped: Path_SaveBuildingHB '{ServerDetailService.Path_SaveBuildingHB}' does not start with http; returning Error");
+                }
 
             }
             catch (Exception ex)
@@ -180,6 +207,16 @@
                 ExceptionService.ToLogUnhandledException(ex, "[AppLevelService/InsertDataToSharepoint()]");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes one debug line for a request outcome that is not an exception, tagged with the
+        /// same context string the method passes to ExceptionService. Headers and request bodies
+        /// are never passed here.
+        /// </summary>
+        private static void LogDiagnostic(string context, string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"{context} {message}");
         }
 
 
